The game scene builder repeats the same wiring several times. Four border transforms are created one by one. The same left, right, up and down quartet is then spelled out twice: once for the player's movement and once for the food creator. Every extra component is attached through a long `x.gameObject.AddComponent<...>()` chain. This makes the scene setup noisy, and the two border hand-offs can drift apart unnoticed. The setup should read more compactly and give both consumers the same borders in one step. The objects built, their order and their settings must stay exactly as they are today.

Today `Game` declares `left`, `right`, `up` and `down` in two statements, each building a bare `GameObject` and taking its `transform`. Further down, the same four names appear in a tuple for `move.leftBorder` through `move.downBorder`, and again for `creator.left` through `creator.down`. The four borders act as one unit, but the code treats them as four loose locals and lists them in full at every use. Separately, the spider, the food prefab and the shot prefab each gain extra components through `something.gameObject.AddComponent<T>()`. That is six occurrences of the same hop from a component to its game object and back.

I want two small helpers next to `Make`, `Art` and `Sound`, which already exist for exactly this sort of scene shorthand. `Add<T>(Component c)` attaches a component to whatever object `c` belongs to. It uses the same `Component, new()` constraint that `Make` already puts on `AddComponent<T>`, so it accepts everything the current calls accept. `Borders()` returns a named four-element tuple of the border transforms. `Game` keeps that tuple in one local and hands it to both consumers by deconstruction assignment: `(move.leftBorder, move.rightBorder, move.upBorder, move.downBorder) = borders` and the matching line for `creator`. C# allows deconstruction straight into fields, so no intermediate locals are needed.

I considered giving `playerMovement` or `collectedObjectCreator` a single border field. Those types live elsewhere and other code probably reads their four separate fields, so their shape stays as it is. I also considered rewriting `Make` on top of `Add`. It would save nothing, because `Make` starts from a fresh `GameObject` and not from a component, so I leave it alone.

The main risk in this kind of tidy-up is ordering. Every `new GameObject` probably registers itself with the engine in creation order, and that order probably decides both the update order and the order of the per-frame listing. The tuple expression in `Borders()` is evaluated left to right, so the objects are still created as left, right, up, down. `borders` is assigned at the same point where the two declarations stood: after the camera and before the spider. The spider still gets `Collider2D` before `playerMovement`. The shot still gets `Rigidbody2D`, `Collider2D`, then `shotDestroy` with `dTime = 3`.

One line needs a second look: `Add<collectedObjectManager>(food).biteSound = Sound("biteSound")`. In C#, the receiver of a member assignment is evaluated before the right-hand side. So the manager component is attached before the `biteSound` prefab object exists, exactly as in today's `food.gameObject.AddComponent<collectedObjectManager>().biteSound = Sound("biteSound")`. The statement keeps its structure and only the receiver is spelled differently, so the order cannot change.

As an example, on the first frame after the menu loads the game scene, the objects are today created as camera, left, right, up, down, spider. The border transforms sit at 0.00 0.00 and have no sprite or text. Under the new lines, `Borders()` creates the same four names in the same order, immediately after the camera. The spider's movement and the food creator receive the very same four `Transform` instances, not copies. A border moved through one reference is therefore still the border the other sees.

Nothing else in the file refers to `left`, `right`, `up` or `down` by those local names, so removing the locals breaks no other use. The tuple elements keep those names, which keeps `borders.left` readable if anyone needs a single border later. The `Sound` helper and the gun loop need no change, and the menu and game-over scene lambdas in `Main` build nothing through these paths.

Test coverage runs through `Example.Main()`, which drives the scenes from standard input and prints every object after each input line. The important property is that this printed listing stays byte-for-byte identical for any input script. That includes the object order in the game scene, the spider's sprite changes as it moves against the borders, and the food appearing within the border area. A test that feeds a few arrow presses and frame counts and compares the listing with today's output pins down that the refactoring changed neither the order nor the wiring.

@@ -38,6 +38,12 @@
 
     static T Make<T>(string name, bool prefab = false) where T : Component, new() => new GameObject(name, prefab).AddComponent<T>();
 
+    static T Add<T>(Component c) where T : Component, new() => c.gameObject.AddComponent<T>();
+
+    // Created left to right, so the borders keep their place in Engine.objects.
+    static (Transform left, Transform right, Transform up, Transform down) Borders() =>
+        (new GameObject("left").transform, new GameObject("right").transform, new GameObject("up").transform, new GameObject("down").transform);
+
     static Transform Sound(string name)
     {
         var sound = Make<shotDestroy>(name, true);
@@ -49,14 +55,13 @@
     {
         var camera = Make<Camera>("camera");
         (camera.orthographicSize, camera.aspect) = (5, 16f / 9);
-        Transform left = new GameObject("left").transform, right = new GameObject("right").transform;
-        Transform up = new GameObject("up").transform, down = new GameObject("down").transform;
+        var borders = Borders();
         var spider = Make<SpriteRenderer>("spider");
         (spider.sprite, spider.gameObject.tag) = (Art("uspider"), "Player");
-        spider.gameObject.AddComponent<Collider2D>();
-        var move = spider.gameObject.AddComponent<playerMovement>();
+        Add<Collider2D>(spider);
+        var move = Add<playerMovement>(spider);
         (move.stepSize, move.cameraSprtRndr, move.cameraTransform) = (0.1f, camera, camera.transform);
-        (move.leftBorder, move.rightBorder, move.upBorder, move.downBorder) = (left, right, up, down);
+        (move.leftBorder, move.rightBorder, move.upBorder, move.downBorder) = borders;
         (move.uspider, move.rspider, move.dspider, move.lspider) = (spider.sprite, Art("rspider"), Art("dspider"), Art("lspider"));
         Make<life>("life").playerTransform = spider.transform;
 
@@ -65,16 +70,16 @@
         (manager.scoreText.text, manager.lifeSR.sprite, manager.life2, manager.life1) = ("0", Art("life3"), Art("life2"), Art("life1"));
 
         var food = Make<Collider2D>("food", true);
-        food.gameObject.AddComponent<collectedObjectManager>().biteSound = Sound("biteSound");
+        Add<collectedObjectManager>(food).biteSound = Sound("biteSound");
         var creator = Make<collectedObjectCreator>("foodCreator");
-        (creator.left, creator.right, creator.up, creator.down) = (left, right, up, down);
+        (creator.left, creator.right, creator.up, creator.down) = borders;
         (creator.collectedObject, creator.spaceTime) = (food.transform, 2);
 
         var shot = Make<shotMovement>("shot", true);
         (shot.speed, shot.loseSound) = (5, Sound("loseSound"));
-        shot.gameObject.AddComponent<Rigidbody2D>();
-        shot.gameObject.AddComponent<Collider2D>();
-        shot.gameObject.AddComponent<shotDestroy>().dTime = 3;
+        Add<Rigidbody2D>(shot);
+        Add<Collider2D>(shot);
+        Add<shotDestroy>(shot).dTime = 3;
         foreach (var x in new[] { -6, -3, 3, 6 })
         {
             var gun = Make<gunBehavior>("gun");
